Changing a stored regime de internação today means reading it with one call and saving it with another, and each call works through its own manager. The record is therefore saved by a manager that never read it, and callers must handle a missing record themselves. Callers need to change a matching record in a single operation and learn whether one was found. Existing calls must keep working as they do.

Every call in this class opens its own BMRegimeInternacao and disposes it before returning. The header comment already admits the consequence: reading a record with FindBy and then passing it to Update uses two different manager instances. Update simply hands its entity to a fresh bm, so the manager that saves never saw the record being loaded. The manager probably holds the data context, in which case the entity arrives detached and has to be attached again. The caller also has to write the read, the missing-record check and the save each time.

I want one method that does the whole round trip inside a single using block. UpdateBy takes the same kind of condition as FindBy, plus an Action that makes the edits on the record found. Keeping a manager in a field so that FindBy and Update could share it would also close the gap, but the header says the class has no fields and that calls are independent, and I don't want to give that up. Having Update read the record again itself would change what present callers get. A separate method leaves both alone, and the form that fills DM_RegimeInternacao from List() is not touched.

Take a condition that matches one record and an edit that changes one of its values. At present that takes two calls and two managers: the first reads and is disposed, the second receives the edited object. With UpdateBy, one manager reads the record, the edit runs on it, the same manager receives it in Update, and the caller gets true. Now take a condition that matches nothing. FindBy probably gives null, and a caller who forgets to check passes that null on to bm.Update. UpdateBy returns false instead, without running the edit or calling Update.

If the edit throws, Update is never reached, the using block still disposes the manager, and the exception goes to the caller as it is. A null edit fails only once a record has been found, which I accept, since this class does not check arguments elsewhere in the lines I am touching. Sharing a manager is not a lock: two users changing the same record at once can probably still overwrite each other, and I make no claim otherwise. What still has to be checked is that the manager's Update accepts an entity its own FindBy has just returned. The header comment also needs mending, because it says that whatever the manager returns reaches the caller unchanged, and UpdateBy returns a bool of its own.

A test should pin down three cases. A matching condition returns true, and a fresh read shows the new value. A condition without a match returns false and the edit is never invoked. An edit that throws lets its exception through and leaves the stored record as it was.

@@ -2,8 +2,9 @@
  * Handles list, lookup, persistence and paging for DM_RIN_RegimeInternacao by delegating each call
  * to a BMRegimeInternacao created and disposed within that call. The class has no fields, so calls
  * are independent of each other. Reading a record with FindBy and then passing it to Update uses
- * two different manager instances. Whatever the manager returns or throws reaches the caller
- * unchanged.
+ * two different manager instances; UpdateBy reads and saves with a single one. Whatever the manager
+ * throws reaches the caller unchanged, and so does whatever it returns, except in UpdateBy, which
+ * returns whether a record was found.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the record matching expression, applies change to it and saves it, all with the same
+        /// manager. When no record is found, change is not called and nothing is saved.
+        /// </summary>
+        /// <param name="expression">Condition handed to the manager's FindBy.</param>
+        /// <param name="change">Edits to make on the record that was read.</param>
+        /// <returns>True when a record was found and passed to Update; otherwise false.</returns>
+        public bool UpdateBy(Expression<Func<DM_RIN_RegimeInternacao, bool>> expression, Action<DM_RIN_RegimeInternacao> change)
+        {
+            using (BMRegimeInternacao bm = new BMRegimeInternacao())
+            {
+                DM_RIN_RegimeInternacao entity = bm.FindBy(expression);
+
+                if (entity == null)
+                {
+                    return false;
+                }
+
+                // If change throws, Update is not reached and the manager is still disposed.
+                change(entity);
+                bm.Update(entity);
+
+                return true;
+            }
+        }
+
         public void Delete(DM_RIN_RegimeInternacao entity)
         {
             using (BMRegimeInternacao bm = new BMRegimeInternacao())
